A revive skill has no way to cap how many fallen units one cast brings back. Every knocked-out target rolls separately, so a high-chance revive can undo a whole wipe at once, and designers can only lower the chance, which makes the skill unreliable instead of smaller.

Let a revive row carry an optional fifth value, written as base and per-level growth like the chance, that sets the most units one cast may revive. Fractions round down, but a positive value always allows at least one. Rows without it, or with zero or less, must stay uncapped as today.

The loop in mainFlow walks the target list, and each target that is KO'ed rolls m_chance by itself. Every hit queues an EffectTask and a reviveFlow step on the parent list. Nothing counts the hits, so the number of units one cast can bring back is bounded only by the number of fallen targets. The comment in the loop says as much: one cast can revive several units.

That leaves the chance as the only lever on how strong the skill is across a group, and it is the wrong one. Take three fallen allies and a chance entry of "100;0", which parses to 1.0. All three should pass the roll and all three get a revive step. Dropping the entry to "33;0" averages about one revive, but it sometimes gives none and sometimes gives three. A skill that reliably returns one ally cannot be expressed at all.

The class already has a field that points at this need. m_limit is declared with a default of 0 and a comment about a count per turn per character, yet neither the loop nor the parsing of the chance touches it. I put it to work, but with a narrower meaning: the most units revived by a single cast. Its comment has to change with that, because the old wording promises something the class would still not do.

I consider implementing the old wording literally and reject it. Counting per turn and per character means keeping state between casts and knowing when to reset it, which depends on how long a process object lives and whether it is shared. That is something I would have to check elsewhere. A cap per cast needs only a count inside one pass over the targets, so nothing can leak from one cast into the next.

The value comes from an optional fifth entry in varList. The existing tests build revive processes with four entries, such as "50;0", "0;0", "0" and "100;0", and those must keep working, so the parser looks at index 4 only when Count is greater than 4. I leave the second entry alone: it is present in those rows, its meaning is not something I can establish here, and reusing it could change rows that exist today. It still has to be checked that no shipped revive row already carries a fifth entry with some other intent.

The new entry uses the same base and growth pair as the chance, so the cap can rise with skill level. Growth will often be fractional, since one extra unit per level is a lot. "1;0.5" gives 1.5 at level 1 and 2 at level 2, and flooring turns those into caps of 1 and 2. Flooring has one trap: "0;0.5" at level 1 is 0.5, which would floor to 0, and 0 means uncapped. The weakest level would then be the strongest. So any positive value is raised to at least 1, while zero or less returns 0 and leaves the cast uncapped. An entry that does not split into two parts also yields 0, in line with how a malformed chance pair leaves its field untouched.

Choosing who comes back is now more than a single condition, so I move it into selectReviveTargets, and mainFlow only queues tasks for what it returns. The cap is tested before a target is rolled, and the count is the size of the result list, so only successful rolls use it up. A standing ally or a missed roll costs nothing. With "100;0" and a fifth entry of "1;0", the three fallen allies from before give one revive, the first in the list; without the fifth entry m_limit stays 0, the break never triggers, and all three are picked as now.

Order deserves a word. Under a cap, targets early in the list are favoured, because the walk stops once the cap is full. I could shuffle or rank the fallen units, but no rule in this code says who matters more, and list order is what the loop already follows. For an uncapped cast the same targets roll in the same order and their tasks are queued in the same order; the rolls simply all happen before the first task is added.

The cap applies before reviveFlow runs, so it counts an in-place revive and a replacement monster alike. That seems right, since both put one more unit back on the field. The effect task stays paired with each revive, so a capped cast also plays fewer effects, and its prefab and position are passed exactly as before.

Tests should pin down that a four-entry row still revives every fallen target at full chance, that "1;0" revives exactly one of several, and that a standing unit ahead of a fallen one does not use up the cap. I would also cover "0;0" as uncapped, "0;0.5" at level 1 as a cap of one, and "1;0.5" at level 2 as a cap of two, because the rounding is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Revives knocked-out targets after an attack, either by restoring the fallen unit or by spawning
  * a replacement monster at its position. generateTask builds a linked task list holding mainFlow
- * and an empty step. For each KO'ed target, mainFlow rolls the chance and, on a hit, adds an
- * effect task and a reviveFlow step to that same list. The HP fraction, optional replacement unit
- * ID and chance are parsed once in the constructor.
+ * and an empty step. mainFlow rolls the chance for the KO'ed targets in list order until the
+ * optional limit of revives per cast is reached and, for each hit, adds an effect task and a
+ * reviveFlow step to that same list. The HP fraction, optional replacement unit ID, chance and
+ * optional limit are parsed once in the constructor.
  */
 using UnityEngine;
 using EvbeDor;
@@ -16,7 +17,7 @@
 	protected float m_hpPercent = 0f; 
 	// chance to trigger set skill
 	protected float m_chance = 0f;
-	// skill cnt to trigger per turn per character
+	// max units revived by one cast, 0 means no limit
 	protected int m_limit = 0;
 	
 	// false resurrect
@@ -46,17 +47,12 @@
 		List<GameObject> targetList = this.getTargetList(owner);
 		Task reviveTask = null;
 		
-		foreach (GameObject target in targetList) {
-			BattleUnitData targetData = target.GetComponent<BattleUnitData>();
-			// Standing targets are skipped, and each KO'ed target rolls on its own, so one cast
-			// can revive several units.
-			if (targetData.isKOed && PriritraUtility.isChanceHit(this.m_chance)) {
-				reviveTask = new EffectTask(owner, 
-					Service.Get<EffectAssetService>().reviveEffectPrefab, 
-					owner.transform.position, false);
-				parent.addTask(reviveTask);
-				parent.addTask(this.reviveFlow(target));
-			}
+		foreach (GameObject target in this.selectReviveTargets(targetList)) {
+			reviveTask = new EffectTask(owner, 
+				Service.Get<EffectAssetService>().reviveEffectPrefab, 
+				owner.transform.position, false);
+			parent.addTask(reviveTask);
+			parent.addTask(this.reviveFlow(target));
 		}
 		yield return null;
 	}
@@ -114,8 +110,8 @@
 		string[] paramList;
 		
 		paramList = PriritraUtility.splitParam(this.m_processData.varList[0]);
-		// Needs at least four entries; e.g. HP base 50 and growth 5 at level 2 give 0.5 + 0.1 =
-		// 0.6.
+		// Needs at least four entries, the fifth (revive limit) is optional; e.g. HP base 50 and
+		// growth 5 at level 2 give 0.5 + 0.1 = 0.6.
 		if (paramList != null && paramList.Length == 2)
 			this.m_hpPercent = float.Parse(paramList[0]) / 100f + float.Parse(paramList[1]) * this.m_skillLevel / 100f;
 		
@@ -125,6 +121,41 @@
 		paramList = PriritraUtility.splitParam(this.m_processData.varList[3]);
 		if (paramList != null && paramList.Length == 2)
 			this.m_chance = float.Parse(paramList[0]) / 100f + float.Parse(paramList[1]) * this.m_skillLevel / 100f;
+		
+		// Without a fifth entry the limit stays 0 and every KO'ed target may be revived.
+		if (this.m_processData.varList.Count > 4)
+			this.m_limit = this.parseLimit(this.m_processData.varList[4]);
+	}
+	
+	// Reads a base and growth pair as a whole number of units; 0 means no limit.
+	protected int parseLimit(string param) {
+		string[] paramList = PriritraUtility.splitParam(param);
+		if (paramList == null || paramList.Length != 2)
+			return 0;
+		
+		float limit = float.Parse(paramList[0]) + float.Parse(paramList[1]) * this.m_skillLevel;
+		if (limit <= 0f)
+			return 0;
+		
+		// A positive value below 1 must not round down to 0, which would lift the limit.
+		return Mathf.Max(1, Mathf.FloorToInt(limit));
+	}
+	
+	// Standing targets are skipped, and each KO'ed target rolls on its own, so one cast can
+	// revive several units. Only successful rolls count towards the limit.
+	protected List<GameObject> selectReviveTargets(List<GameObject> targetList) {
+		List<GameObject> reviveList = new List<GameObject>();
+		
+		foreach (GameObject target in targetList) {
+			if (this.m_limit > 0 && reviveList.Count >= this.m_limit)
+				break;
+			
+			BattleUnitData targetData = target.GetComponent<BattleUnitData>();
+			if (targetData.isKOed && PriritraUtility.isChanceHit(this.m_chance))
+				reviveList.Add(target);
+		}
+		
+		return reviveList;
 	}
 	#endregion
 }
